The calculation tree always lists every salary component. To find one by its code, or to see which ones have algorithms at all, the user has to scroll the whole left grid and click row by row. We want to narrow that list by a typed part of the component code, and to only those components that have algorithms, with the number shown out of the total. Typed characters count literally. The selected component should stay selected while it still matches, and the one just worked on must stay listed after adding, changing or deleting. With nothing narrowed, the window behaves as today.

The left grid is bound to a binding source over the default view of the component table, sorted by calculation order and then by code. Nothing on that side ever sets a filter, so every component is always listed. The only filter in the form belongs to the right grid, where the selected component's code decides which algorithms appear. To learn whether a component has any algorithms, the user has to select it and look to the right.

The order is worth keeping, because this window exists to show how components follow one another in the calculation. That rules out re-sorting by code as a way of making things easier to find. Narrowing the rows and leaving the sort alone lets the user reach a component quickly and still read the sequence. Once the narrowing is cleared, the same component should sit selected in its place in the full list.

I put the conditions on the left binding source's Filter, the mechanism the right grid already uses. The data is already in the form's dataset, so there is no need for the controller to fetch a narrower set on each keystroke. It also means no change outside this form: the controller opens it with the permissions object and itself, and that construction stays exactly as it is. The total for the counter is also at hand as the row count of the component table.

The bar goes into the left panel of the split container, above the components grid, since it governs only that grid. The grid is docked to fill, so the bar has to be added after it to claim the top strip first. A label, a text box, a check box and a counter fit in one row. The text box and check box are internal, like the buttons for adding, changing and deleting, so a test can drive them.

For the code fragment I use LIKE with a percent sign on both ends. The expression language treats the asterisk, the percent sign and square brackets specially, and it refuses a wildcard in the middle of a pattern. If the text went in raw, typing A%B would make the filter '%A%B%' and raise an exception while the user is typing. Wrapping each special character in brackets gives '%A[%]B%', which is valid and looks for exactly those three characters. Spaces around the typed text are trimmed.

For the algorithms condition I collect the distinct component codes from the algorithms table and build an IN list. A data relation with a child aggregate would be shorter in the filter, but it would add a relation to the dataset that the controller refills, and I would have to check how that refill copes with it. Reading the rows avoids the question. I read the table's rows and not the right binding source, because that one is already limited to a single component. If no algorithm exists, the condition becomes the same "1 = 0" the form already uses to show nothing.

The quote doubling currently sits inline in the right grid's filter. Now three more expressions need it, so I move it into one small helper and have the old filter use it too. The result there is the same: for the component A'B the present line yields KodSkladn = 'A''B', and the new line yields the same string. With no component selected it is still "1 = 0".

The delicate part is the refresh after working on an algorithm. Today the refresh looks the component up in the view and moves to it, and leaves the position alone when the lookup returns -1. With narrowing in place, a component can be missing from the view although it is still in the data. The plainest case is deleting the only algorithm of a component while the list shows only components with algorithms. The lookup would fail, and the selection would land on some unrelated row.

I considered clearing the narrowing in that case, but it throws away what the user typed and brings the whole list back in the middle of a task. Instead, the refresh passes the component's code into the filter, which then admits that one component in addition to the matching ones. It stays listed and selected, with the right grid empty if its last algorithm is gone. It drops out the next time the user changes the conditions, if it still does not meet them.

A concrete example: the text box holds 10, the check box is ticked, algorithms exist for P100 and D200, and the user has just deleted the last algorithm of P101. The present code has no filter on the left at all. The new refresh gives (KodSkl LIKE '%10%' AND KodSkl IN ('P100', 'D200')) OR KodSkl = 'P101'. P100 and P101 are listed, D200 is not, and P101 is selected. The parentheses are there so the grouping does not depend on the reader remembering operator precedence.

The filter has to be rebuilt after the dataset is refilled and before the lookup. Rebuilding it earlier would base the IN list on the algorithms from before the operation, so a component that has just received its first algorithm would be missed. Looking up first would give a position in a view about to change. With no conditions the filter is an empty string, so the list, the lookup and the rule of leaving the position alone when nothing is found all work as they do now.

When the user changes a condition, I remember the selected code, apply the filter and look the code up again. A binding source keeps a numeric position, not a row, so without this the selection could slide onto whatever component now has that index. If the component is gone from the narrowed list, the first row is the least surprising choice. If nothing matches, there is no current row and the right grid goes empty through the existing rule. After such an empty list there is nothing to restore, and clearing the text starts from the top.

Whether LIKE ignores letter case depends on the dataset's case sensitivity setting, which is off by default, so typing in lower case probably finds codes in capitals. I leave that setting alone, because it would also affect the other comparisons over the same tables. The condition also assumes the component code is a text column, which the quoted literals and string lookups already suggest. The search covers the code only, as that is the one identifying column this form works with.

Tests should pin down a few things. With both conditions empty, all components are shown in calculation order. A fragment containing a percent sign, a bracket or an apostrophe neither throws nor matches more than its literal text. A selected component that still matches remains selected as the conditions change. The most valuable case is deleting the last algorithm with the check box ticked: the component must still be current after the refresh, and must leave the list once the text is changed.

@@ -5,8 +5,12 @@
  * confirmation and then the controller. After each of these, Odswiez has the controller refill the
  * dataset and reselects the component that was worked on. ArgumentException from the controller is
  * shown as an error message, while other exceptions leave the handler.
+ * A bar above the left grid narrows the components to a fragment of the code and to those that
+ * have algorithms. The component that was just worked on stays listed after a refresh even when it
+ * no longer meets these conditions, until the conditions are changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +41,11 @@
         internal readonly Button btnZmien = new Button();
         internal readonly Button btnUsun = new Button();
         private readonly Button btnZamknij = new Button();
+        /// <summary>Fragment kodu, do którego zawężana jest lista składników.</summary>
+        internal readonly TextBox txtKod = new TextBox();
+        /// <summary>Zawężenie listy do składników mających co najmniej jeden algorytm.</summary>
+        internal readonly CheckBox chkZAlgorytmami = new CheckBox();
+        private readonly Label lblLiczba = new Label();
 
         public FrmKPAlgorytmy(Uprawnienia upr, CntrlKPAlgorytmy cntrl)
         {
@@ -58,6 +67,17 @@
             }
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, SplitterDistance = 480 };
             split.Panel1.Controls.Add(dgSkladniki);
+            // The bar is added after the grid, so it is docked first and the grid fills the rest.
+            FlowLayoutPanel zawezanie = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            Label lblKod = new Label { Text = "Kod zawiera:", AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+            txtKod.Width = 110;
+            chkZAlgorytmami.Text = "Tylko z algorytmami";
+            chkZAlgorytmami.AutoSize = true;
+            chkZAlgorytmami.Margin = new Padding(12, 6, 3, 0);
+            lblLiczba.AutoSize = true;
+            lblLiczba.Margin = new Padding(12, 8, 3, 0);
+            zawezanie.Controls.AddRange(new Control[] { lblKod, txtKod, chkZAlgorytmami, lblLiczba });
+            split.Panel1.Controls.Add(zawezanie);
             split.Panel2.Controls.Add(dgAlgorytmy);
 
             // Right-to-left flow puts the first added button at the right edge, so from left to
@@ -76,6 +96,8 @@
             btnZmien.Click += (s, e) => Zmien();
             btnUsun.Click += (s, e) => Usun();
             dgAlgorytmy.DoubleClick += (s, e) => Zmien();
+            txtKod.TextChanged += (s, e) => ZawezSkladniki();
+            chkZAlgorytmami.CheckedChanged += (s, e) => ZawezSkladniki();
             // The first load passes null, so no component is searched for and the binding source
             // starts on its first row.
             Load += (s, e) => Odswiez(null);
@@ -118,13 +140,12 @@
             // refreshes run; otherwise each refresh would add another call to FiltrujAlgorytmy.
             bsSkladniki.CurrentChanged -= bsSkladniki_CurrentChanged;
             bsSkladniki.CurrentChanged += bsSkladniki_CurrentChanged;
-            if (kodSkladnika != null)
-            {
-                // Find searches the sorted view and returns -1 when the component is no longer
-                // listed, in which case the position stays where it is.
-                int poz = bsSkladniki.Find("KodSkl", kodSkladnika);
-                if (poz >= 0) bsSkladniki.Position = poz;
-            }
+            // The filter is rebuilt after the refill, because the set of components with algorithms
+            // may have changed. The component worked on is let through in any case, so that it can
+            // be reselected; without any narrowing the filter is empty.
+            bsSkladniki.Filter = FiltrSkladnikow(kodSkladnika);
+            UstawSkladnik(kodSkladnika);
+            PokazLiczbeSkladnikow();
             // The filter is called directly so the right grid is refreshed even when the position
             // does not change and CurrentChanged is not raised.
             FiltrujAlgorytmy();
@@ -138,10 +159,77 @@
         private void FiltrujAlgorytmy()
         {
             string kod = WybranySkladnik;
-            // "1 = 0" matches no row, so the right grid is empty without a component. Quotes are
-            // doubled to keep the code inside the filter literal; for example, A'B gives KodSkladn
-            // = 'A''B'.
-            bsAlgorytmy.Filter = kod == null ? "1 = 0" : "KodSkladn = '" + kod.Replace("'", "''") + "'";
+            // "1 = 0" matches no row, so the right grid is empty without a component.
+            bsAlgorytmy.Filter = kod == null ? "1 = 0" : "KodSkladn = " + Literal(kod);
+        }
+
+        /// <summary>Stosuje zmienione warunki zawężenia do lewej siatki.</summary>
+        private void ZawezSkladniki()
+        {
+            // The binding source keeps a position, not a row, so the component is looked up again;
+            // when it is no longer listed, the first row is taken.
+            string kod = WybranySkladnik;
+            bsSkladniki.Filter = FiltrSkladnikow(null);
+            if (!UstawSkladnik(kod)) bsSkladniki.MoveFirst();
+            PokazLiczbeSkladnikow();
+            FiltrujAlgorytmy();
+        }
+
+        /// <summary>Ustawia lewą siatkę na składniku; false, gdy nie ma go na liście.</summary>
+        private bool UstawSkladnik(string kodSkladnika)
+        {
+            if (kodSkladnika == null) return false;
+            // Find searches the sorted and filtered view and returns -1 when the component is not
+            // listed, in which case the position stays where it is.
+            int poz = bsSkladniki.Find("KodSkl", kodSkladnika);
+            if (poz < 0) return false;
+            bsSkladniki.Position = poz;
+            return true;
+        }
+
+        private void PokazLiczbeSkladnikow()
+        {
+            lblLiczba.Text = "Widoczne: " + bsSkladniki.Count + " z " + ds.XSlSkPl.Rows.Count;
+        }
+
+        /// <summary>
+        /// Filtr lewej siatki według warunków z paska (pusty, gdy ich brak). Składnik kodZachowany
+        /// pozostaje na liście także wtedy, gdy nie spełnia warunków.
+        /// </summary>
+        private string FiltrSkladnikow(string kodZachowany)
+        {
+            List<string> warunki = new List<string>();
+            string fragment = txtKod.Text.Trim();
+            if (fragment != "") warunki.Add("KodSkl LIKE " + WzorzecZawiera(fragment));
+            if (chkZAlgorytmami.Checked)
+            {
+                // The table is read directly, because bsAlgorytmy shows one component only.
+                HashSet<string> kody = new HashSet<string>();
+                foreach (DataRow r in ds.AlgorytmySkladnika.Rows)
+                    if (!r.IsNull("KodSkladn")) kody.Add(Literal(r["KodSkladn"].ToString()));
+                warunki.Add(kody.Count == 0 ? "1 = 0" : "KodSkl IN (" + string.Join(", ", kody) + ")");
+            }
+            if (warunki.Count == 0) return "";
+            string filtr = string.Join(" AND ", warunki);
+            return kodZachowany == null ? filtr : "(" + filtr + ") OR KodSkl = " + Literal(kodZachowany);
+        }
+
+        /// <summary>Wzorzec LIKE dla tekstu zawierającego dosłownie podany fragment.</summary>
+        private static string WzorzecZawiera(string fragment)
+        {
+            // Wildcards and brackets are put in brackets to lose their special meaning; for
+            // example, A%B gives '%A[%]B%'.
+            string wzorzec = "";
+            foreach (char c in fragment)
+                wzorzec += "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            return Literal("%" + wzorzec + "%");
+        }
+
+        private static string Literal(string tekst)
+        {
+            // Quotes are doubled to keep the text inside the filter literal; for example, A'B gives
+            // 'A''B'.
+            return "'" + tekst.Replace("'", "''") + "'";
         }
 
         private void Dopisz()
